The transition screen holds its outro back so the player can read the tip, but it does so even when the tip box is hidden, so players wait for nothing. The hold is also fragile. After enforcement is switched off mid-wait, a new outro request can be swallowed and its completion never arrives, and overlapping requests play the outro twice.

Hold only while a tip is showing, and end the hold at once if the tip is hidden or enforcement is switched off. Requests made during a hold should share one outro. Every request must get its completion, even if the animation component disappears meanwhile.

The hold exists for one reason: a tip that flashes past is useless, so the outro waits until the tip has been up for _tipReadabilityMinimum, which defaults to 5 seconds. The decision in PlayOutroAnimations, however, looks only at EnforceReadability and the time since OpenTime. Nothing in it asks whether there is a tip on screen at all. The TutorialTipVisible setter passes its value to _tipBoxParent and forgets it, so the view has no record to consult later.

That matters because the tip really is hidden in ordinary use. The controller sets TutorialTipVisible from the tutorial service's pre-show state and its own EnableTip, and separately sets EnforceReadability. Whenever it hides the tip but leaves enforcement on, the player sits in front of an empty overlay for the rest of the minimum. With the tip hidden and the outro requested 1.5 seconds after OpenTime, the present code starts a wait of 3.5 seconds. I want that request to play the outro immediately.

While reading the wait itself I find a worse problem. It is built from two booleans, DelayedForReadability and InterruptedReadability, plus a timed retry that calls PlayOutroAnimations again as if it were a fresh request. The retry and a real request are therefore indistinguishable, and the interrupt flag, which is meant for the retry, is consumed by whichever arrives first.

Here is the sequence with values. Request A comes at 1.5 seconds and schedules a retry for second 5. At second 2 enforcement is switched off, so the outro plays with A's handler and InterruptedReadability becomes true. At second 3 request B arrives. Enforcement is off, so it falls through to the bottom, finds the interrupt flag set, plays nothing and clears the flag. At second 5 the retry stores A's handler again and plays the outro for A a second time. B's callback is never invoked, and a caller waiting on it to finish the transition is probably stuck.

Two smaller faults come from the same design. DelayedForReadability stays true after the interrupt has played the outro, so setting EnforceReadability to false a second time before the retry arrives plays it again. And two requests made during one hold each schedule their own retry, so the outro runs twice around the same moment, once per handler.

I could fix only the hidden tip by adding a visibility condition beside EnforceReadability. That would leave the swallowed request in place, and it would add a second way to interrupt a wait, since hiding the tip mid-hold should also release it. Stacking another trigger on the two flags makes the faulty sequence easier to reach, so I prefer to replace the flags and let both triggers use the same route.

The new state is small. OutroHeld says that an outro is waiting, and OutroWaitId numbers the waits. A timer carries the number it was started with, and OnOutroWaitElapsed ignores it unless something is still held and the number is the latest. An overtaken timer is thus harmless. Cancelling the coroutine would be the other obvious option, but I would have to check what CoEx.WaitAndCallback returns and whether it can be stopped, and the number needs no such assumption.

ReadabilityApplies combines enforcement with the remembered tip visibility. PlayOutroOrHold uses it to decide whether to wait, and ReleaseHeldOutroIfUnneeded uses it to decide whether a current hold has lost its reason. Both setters call the latter, so switching enforcement off and hiding the tip behave alike. Setting either to true during a hold releases nothing, because a hold only exists while both are already true.

The remembered visibility starts as true. A view whose caller never sets TutorialTipVisible keeps the reading time it has today. I considered reading the active state of _tipBoxParent instead, but that would tie the hold to how the prefab is saved and would need its own answer for an unassigned box. Recording what the caller asked for is more direct.

For handlers, each request now appends to OutroCompletionHandler, and PlayOutroAnimationPostDelay takes the whole chain and clears the property before it plays. With nothing held the property is empty, so a lone request passes on exactly its own callback. With A at 1.5 seconds and B at 2 seconds, B starts a newer wait of 3 seconds, A's timer is ignored on its return, and one outro finishes both callbacks in order. Letting B restart the wait, rather than merely join A's, also means B does not depend on A's timer still being alive if the view was deactivated in between.

Clearing before playing is deliberate. If the animation finishes synchronously and a callback asks for another outro, that request must find clean state rather than have its handler wiped afterwards. Replaying the earlier faulty sequence, A is played at second 2 and the hold ends; B at second 3 finds enforcement off and plays at once with its own callback; A's timer at second 5 finds nothing held and returns.

OpenTime needs care, because the controller sets it when the transition appears and that could fall inside a hold. The present retry measures the elapsed time afresh, and I keep that: when the current timer ends, PlayOutroOrHold checks again and waits for the remainder if OpenTime has moved later. In that case OutroHeld simply stays true under a new number, so an early release still works.

There is one more path where a caller gets no answer. PlayOutroAnimationPostDelay returns silently if UiAnimation is null, which after a hold means the component was destroyed during the wait. PlayOutroAnimations already completes at once when there is no animation, so I do the same here, with a check for a null callback. I also use the UiAnimation property for the outro instead of fetching the component again, since the null check is made on that property.

A test should pin down that a hidden tip gives an immediate outro, that a visible tip still holds for the remainder of the minimum, and that hiding the tip or disabling enforcement mid-hold plays exactly one outro, even when enforcement is disabled twice. The most valuable case is the A, interrupt, B sequence with the old timer left to run out: two outros in total, each callback once. Overlapping requests in one hold should give one outro and both callbacks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Transition overlay with a tip and a loading area, whose outro can be held back so the tip
-    /// stays up for a minimum reading time.
+    /// stays up for a minimum reading time. It is only held while a tip is showing, and every
+    /// request for the outro gets its completion callback.
     /// </summary>
     public class ScreenTransitionView : View
     {
@@ -22,6 +23,8 @@
         [SerializeField]
         private Transform _loadingParent;
         private bool _enforceReadability;
+        // True until a caller hides the tip, so a view that is never told keeps its reading time.
+        private bool _tutorialTipVisible = true;
         [SerializeField]
         private float _tipReadabilityMinimum = 5F;
 
@@ -30,9 +33,23 @@
         /// up.
         /// </summary>
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Absorb; } }
-        private bool InterruptedReadability { get; set; }
-        private bool DelayedForReadability { get; set; }
 
+        /// <summary>
+        /// True while an outro has been requested but is waiting for the tip to be read.
+        /// </summary>
+        private bool OutroHeld { get; set; }
+
+        /// <summary>
+        /// Number of the latest wait. A timer that returns with an older number was overtaken.
+        /// </summary>
+        private int OutroWaitId { get; set; }
+
+        /// <summary>
+        /// There is only something to hold the outro for while a tip is on screen.
+        /// </summary>
+        private bool ReadabilityApplies { get { return _enforceReadability && _tutorialTipVisible; } }
+
+        // Callbacks of all requests whose outro has not been played yet.
         private Action OutroCompletionHandler { get; set; }
         private UIAnimation UiAnimation { get; set; }
 
@@ -46,23 +63,19 @@
             set
             {
                 _enforceReadability = value;
-                // if we just DISABLED readability (default = enabled) AND we were already mid-wait, let's play the outro FALLBACK :)
-                if (!_enforceReadability)
-                {
-                    // The timed retry sees this flag and skips its own outro, because the outro
-                    // has already played here.
-                    if (DelayedForReadability)
-                    {
-                        InterruptedReadability = true;
-                        PlayOutroAnimationPostDelay();
-                    }
-                }
+                ReleaseHeldOutroIfUnneeded();
             }
         }
 
         internal bool TutorialTipVisible
         {
-            set { _tipBoxParent.SafeSetActive(value); }
+            // Hiding the tip while an outro is waiting plays it at once: nothing is left to read.
+            set
+            {
+                _tutorialTipVisible = value;
+                _tipBoxParent.SafeSetActive(value);
+                ReleaseHeldOutroIfUnneeded();
+            }
         }
 
         protected override void OnAwake()
@@ -70,18 +83,20 @@
             // Depth 8000 matches the panel depth in the controller, which places it behind the
             // common interstitial view.
             BaseDepth = 8000;
-            // Setting false first is not needed: OnAwake sets true, which skips the interrupt
-            // branch, and then clears both flags.
+            // Nothing is held yet, so this only sets the flag.
             EnforceReadability = true;
 
-            InterruptedReadability = false;
-            DelayedForReadability = false;
+            OutroHeld = false;
             UiAnimation = GetComponent<UIAnimation>();
             // Only a fallback; the controller resets OpenTime in ViewWillAppear so timing counts
             // from when it appears.
             OpenTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Moment the reading time counts from. If it moves later during a hold, the hold is
+        /// extended when the current wait ends.
+        /// </summary>
         internal DateTime OpenTime { get; set; }
 
         internal string TutorialTip
@@ -101,11 +116,17 @@
             if (UiAnimation == null) { onComplete(); return; }
 
 
-            // set the callback for use after the maybe delay
-            OutroCompletionHandler = onComplete;
+            // a request that is still held has not been answered yet, so keep its callback too
+            OutroCompletionHandler += onComplete;
+            PlayOutroOrHold();
+        }
 
-            // if readability enforced, check to see if we need to wait
-            if (EnforceReadability)
+        /// <summary>
+        /// Plays the outro now, or holds it until the tip has had its minimum time.
+        /// </summary>
+        private void PlayOutroOrHold()
+        {
+            if (ReadabilityApplies)
             {
                 // Example: with the 5 second minimum and 1.5 seconds elapsed, the retry below runs
                 // after 3.5 seconds.
@@ -113,33 +134,47 @@
                 // wait to play the animation if we haven't yet elapsed the minimum time
                 if (elapsedSeconds < _tipReadabilityMinimum)
                 {
-                    DelayedForReadability = true;
-                    // The retry calls this method again, and by then the elapsed check passes, so
-                    // it falls through to the outro.
-                    CoEx.WaitAndCallback(this, _tipReadabilityMinimum - elapsedSeconds, () => PlayOutroAnimations(onComplete));
+                    OutroHeld = true;
+                    // a newer wait overtakes any timer that is still running
+                    var waitId = ++OutroWaitId;
+                    CoEx.WaitAndCallback(this, _tipReadabilityMinimum - elapsedSeconds, () => OnOutroWaitElapsed(waitId));
                     return;
                 }
             }
 
-            // disable this variable, because we made it through !
-            DelayedForReadability = false;
+            PlayOutroAnimationPostDelay();
+        }
 
-            // play the outro unless the interrupt already played it
-            if (!InterruptedReadability)
+        private void OnOutroWaitElapsed(int waitId)
+        {
+            // the outro was released early, or a newer wait has taken over
+            if (!OutroHeld || waitId != OutroWaitId) return;
+            PlayOutroOrHold();
+        }
+
+        private void ReleaseHeldOutroIfUnneeded()
+        {
+            if (OutroHeld && !ReadabilityApplies)
                 PlayOutroAnimationPostDelay();
-            InterruptedReadability = false;
         }
 
         /// <summary>
-        /// Shared by the normal path and the interrupt path; uses the handler stored by the last
-        /// PlayOutroAnimations call.
+        /// Shared by the normal path and the early release; answers every request made so far.
         /// </summary>
         private void PlayOutroAnimationPostDelay()
         {
-            // return if it's null
-            if (UiAnimation == null) return;
-            // play outro and do stuffs
-            GetComponent<UIAnimation>().PlayOutro(OutroCompletionHandler);
+            // clear the state first, so a callback can safely request another outro
+            var onComplete = OutroCompletionHandler;
+            OutroCompletionHandler = null;
+            OutroHeld = false;
+
+            // the animation may have gone away during the hold; the callers still need an answer
+            if (UiAnimation == null)
+            {
+                if (onComplete != null) onComplete();
+                return;
+            }
+            UiAnimation.PlayOutro(onComplete);
         }
 
     }
